Starting or closing a customer activity can trigger a reading of the current position even when that reading has no influence on the outcome. This happens when the user has already chosen an out-of-position reason, when the activity type is not marked as on-location, and when the activity has no type. The user then waits for a position that is thrown away. Validation should only ask for the position when the result depends on it. The reported failures, their severity and their order must stay exactly as they are today, for both starting and closing.

The start branch decides whether to report an out-of-position failure with one long condition. It calls IsStartActivityOutOfPosition first, and only afterwards asks whether OutOfPositionStartReason is null, whether the activity has a Type, and whether that type carries OnLocationFlag. The closing branch has the same shape with IsEndActivityOutOfPosition and OutOfPositionEndReason. Since && evaluates from left to right, the expensive question is answered before the three cheap ones that can make its answer irrelevant.

The expense is not just arithmetic. When currentCoordinates is null, the position checks ask the coordinate provider, as the summary on Validate says, and the comment in the start branch admits that coordinates may be fetched even when the later conditions fail. A position reading can be slow on a device and can probably fail in its own ways, so taking one only to discard it is a defect in the order of evaluation rather than a matter of taste.

The most awkward case is a reason that has already been chosen. Take a close with null coordinates, an on-location type, the setting at CanEndWithWarning and an end reason filled in. Today the setting differs from CanEnd, so IsActivityOutOfPossition runs and may request a reading. Whatever it returns, the next operand finds a non-null OutOfPositionEndReason and the condition is false. With the new order, the helper sees the reason, returns false at once, and no distance is measured.

The second example is a start with null coordinates, no reason, the setting at CanStartWithWarning and a type without OnLocationFlag. Under the present lines the setting is not CanStart, so the distance check runs, and then the flag test turns the whole condition false. Under the new lines the flag is examined first and the helper returns false. Both versions report nothing about position; the only difference is that the new one does not ask where the user is for a type that does not care.

The smallest repair would be to move the helper call to the end of each condition. That works, but it leaves correctness resting on operand order in two very long lines, which is how the problem arose. I prefer to put the preconditions inside the two private helpers, next to the setting test that already exists there to skip the distance check. Each branch then asks one question, and each helper owns the full answer to whether a position matters.

The type test is identical for starting and closing, so I give it one small private method that returns false for a null Type and otherwise looks at OnLocationFlag. The reason and setting tests stay in their own helpers because they differ: one reads the start reason and CanStart, the other the end reason and CanEnd. Folding those into a single parameterised helper would mean passing settings of two different enum types around, which buys nothing here.

I leave IsActivityOutOfPossition alone. It is the point where the question becomes purely geometric, and it is internal, so other code probably calls it directly and expects an answer that ignores reasons and types. Moving the new conditions down into it would change what such a caller gets. The two helpers I do change are private, so tightening their meaning cannot reach beyond this class.

The set of reported failures does not move. The old condition is a conjunction of four tests plus the setting test in the helper, and the new one is the same conjunction evaluated in another order. With no reason, an on-location type and a setting other than CanStart, the call still ends in IsActivityOutOfPossition with the same arguments, and the branch body is entered on the same answer. A null type still yields no position failure. The one thing a caller can notice is fewer requests to the provider, and, if the provider can throw, no such exception in cases where the reading is useless.

Comments need care as well. The one in the start branch describes the wasteful order and would become false, and the helper summaries say that every setting other than CanStart or CanEnd runs the check, which would no longer hold. The Validate summary should also say that null coordinates lead to a request only when the outcome is still open. The remark that CanStart never enters the branch stays true, because the helper still returns false for it.

A test should use a coordinate provider that counts its calls, with a customer set up so that a distance check would really take place. With null coordinates, a chosen reason, a type without the flag and a null type should each give a count of zero, for starting and for closing. A companion case with no reason, the flag set and a warning setting should still consult the provider and still report ActivityOutOfPosition when the reading lies outside. That last case guards against skipping the check too eagerly.

@@ -86,7 +86,8 @@
       /// <summary>
       /// validateStatus is the requested target and actualStatus the status the activity has now;
       /// when they are equal, only the mandatory-field check runs. currentCoordinates may be null,
-      /// in which case the position checks ask the coordinate provider. ignoreNoVisitPhotoReason
+      /// in which case a position check asks the coordinate provider, but only when the reason, the
+      /// type and the setting leave the outcome open. ignoreNoVisitPhotoReason
       /// changes how the cancellation branch counts available no-visit reasons.
       /// </summary>
       internal CustomerActivityValidation Validate(CustomerActivity activity, ActivityStatus validateStatus, ActivityStatus actualStatus, GeographicCoordinates currentCoordinates, bool ignoreNoVisitPhotoReason)
@@ -188,9 +189,9 @@
                      }
                   }
                   // The distance check only counts when no start reason is chosen and the type
-                  // carries the on-location flag. IsStartActivityOutOfPosition is evaluated first,
-                  // so coordinates may be fetched even when the later conditions fail.
-                  if (IsStartActivityOutOfPosition(activity, currentCoordinates) && activity.OutOfPositionStartReason == null && activity.Type != null && activity.Type.Flags.IsSet(CustomerActivity.OnLocationFlag))
+                  // carries the on-location flag. IsStartActivityOutOfPosition tests both before
+                  // measuring, so coordinates are fetched only when the outcome depends on them.
+                  if (IsStartActivityOutOfPosition(activity, currentCoordinates))
                   {
                      // CanStartWithWarning gives a warning and any other setting that reaches here
                      // gives an error; CanStart never reaches here because
@@ -300,8 +301,9 @@
                   }
 
                   // Mirrors the start-position check, using the end reason, the end configuration
-                  // setting and ExistOutOfPositionEndReasons.
-                  if (IsEndActivityOutOfPosition(activity, currentCoordinates) && activity.OutOfPositionEndReason == null && activity.Type != null && activity.Type.Flags.IsSet(CustomerActivity.OnLocationFlag))
+                  // setting and ExistOutOfPositionEndReasons. Here too the coordinates are fetched
+                  // only when the outcome depends on them.
+                  if (IsEndActivityOutOfPosition(activity, currentCoordinates))
                   {
                      ValidationResultType resultType = (activity.User.Configuration.EndActivityOutOfPosition == EndActivityOutOfPosition.CanEndWithWarning)
                         ? ValidationResultType.Warning
@@ -478,31 +480,43 @@
       }
 
       /// <summary>
-      /// The CanStart setting skips the distance check entirely; every other setting runs it.
+      /// A chosen start reason, an activity that is not on-location and the CanStart setting each
+      /// skip the distance check entirely. They are tested first because the distance check may
+      /// have to ask the coordinate provider for a reading.
       /// </summary>
       private bool IsStartActivityOutOfPosition(CustomerActivity activity, GeographicCoordinates currentCoordinates)
       {
-         bool result = false;
-
-         if (activity.User.Configuration.StartActivityOutOfPosition != StartActivityOutOfPosition.CanStart)
-         {
-            result = IsActivityOutOfPossition(activity, currentCoordinates);
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// The CanEnd setting skips the distance check entirely; every other setting runs it.
+         if (activity.OutOfPositionStartReason != null || !IsOnLocationActivity(activity))
+         {
+            return false;
+         }
+
+         if (activity.User.Configuration.StartActivityOutOfPosition == StartActivityOutOfPosition.CanStart)
+         {
+            return false;
+         }
+
+         return IsActivityOutOfPossition(activity, currentCoordinates);
+      }
+
+      /// <summary>
+      /// A chosen end reason, an activity that is not on-location and the CanEnd setting each skip
+      /// the distance check entirely. They are tested first for the same reason as in
+      /// IsStartActivityOutOfPosition.
       /// </summary>
       private bool IsEndActivityOutOfPosition(CustomerActivity activity, GeographicCoordinates currentCoordinates)
       {
-         bool result = false;
-
-         if (activity.User.Configuration.EndActivityOutOfPosition != EndActivityOutOfPosition.CanEnd)
-         {
-            result = IsActivityOutOfPossition(activity, currentCoordinates);
-         }
-         return result;
+         if (activity.OutOfPositionEndReason != null || !IsOnLocationActivity(activity))
+         {
+            return false;
+         }
+
+         if (activity.User.Configuration.EndActivityOutOfPosition == EndActivityOutOfPosition.CanEnd)
+         {
+            return false;
+         }
+
+         return IsActivityOutOfPossition(activity, currentCoordinates);
       }
 
       /// <summary>
@@ -700,6 +714,15 @@
       }
 
       /// <summary>
+      /// True when the activity has a type and that type carries the on-location flag; an activity
+      /// without a type is never checked for its position.
+      /// </summary>
+      private bool IsOnLocationActivity(CustomerActivity activity)
+      {
+         return activity.Type != null && activity.Type.Flags.IsSet(CustomerActivity.OnLocationFlag);
+      }
+
+      /// <summary>
       /// True when at least one out-of-position start reason is configured; the static collection
       /// is reloaded on every call.
       /// </summary>
